When a plan has several groups with the same name, an entry without an interval can win over one that has it: tasks in that group stay unscheduled, and cleaning can discard the usable entry for good. Applying and cleaning should both settle on the first entry with an interval.

Two places decide which entry counts when a group name repeats, and neither looks at the interval soon enough. `Apply` takes the first entry whose name matches `ilg.Group` and only then checks that its `Interval` is filled, so a blank first entry hides a usable one behind it. `Clean` keeps dropping the last entry of each repeated name until one is left, without considering `Interval` at all.

Take two entries named "A", the first with an empty interval and the second with interval "X". At present `Apply` finds the first, fails the check and leaves the task as it is, while `Clean` removes the second, so "X" is lost. With the new lines `Apply` uses "X" and `Clean` keeps that entry. There is a subtler case too: `groups.Remove(ptg)` removes the first element equal to `ptg`, and these entries probably compare by value. With intervals "X", "Y" and then an exact copy of the first, the first removal takes the leading "X" and the second takes its copy, so "Y" survives even though `Apply` was using "X". Choosing the survivor directly, instead of removing the others, keeps "X".

In `Apply` I move the interval condition into the lookup, because a blank entry has no effect there anyway. In `Clean` I group by name and take the first entry with an interval, falling back to the first entry when all are blank, so a group that is named but not yet scheduled does not vanish. Having `Clean` drop every blank entry would be shorter, but it would lose exactly those groups. Sorting by name still comes last, so the comparison that follows gets an ordered list as before.

Both the plan reason scope and the tasks data scope call `Apply`, so tasks there can now pick up a schedule they previously missed; that is the intended difference. Tests should pin down blank before filled, all blank, and the "X", "Y", "X" sequence, checking that `Apply` gives the same result before and after cleaning. Names that occur once should behave as they do today.

@@ -223,12 +223,12 @@
 
     void IWithClean.Clean()
     {
-        List<PlanTasksGroupsEntry> groups = Groups.OrderBy(x => x.Name).ToList();
-        PlanTasksGroupsEntry? ptg;
-        while ((ptg = groups.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Last()).FirstOrDefault()) is not null)
-            groups.Remove(ptg);
-
-        groups = groups.OrderBy(x => x.Name).ToList();
+        // Each name is kept once: the first entry with an interval (the one Apply uses), otherwise the first entry.
+        List<PlanTasksGroupsEntry> groups = Groups
+            .GroupBy(x => x.Name)
+            .Select(x => x.FirstOrDefault(y => string.IsNullOrEmpty(y.Interval) is false) ?? x.First())
+            .OrderBy(x => x.Name)
+            .ToList();
         bool isChanged = groups.Count != Groups.Count;
 
         if (isChanged is false)
@@ -252,8 +252,10 @@
             foreach (var pt in pts.Where(x => x.Interval.IsLikeGroupInterval()))
             {
                 var ilg = IntervalIncrementorHelper.Create(pt.Interval, LocalDate.MinValue, LocalDate.MaxValue) as IntervalIncrementorLikeGroup;
-                var ptg = Groups.Where(x => x.Name == ilg.Group).FirstOrDefault();
-                if (ptg is not null && string.IsNullOrEmpty(ptg.Interval) is false)
+                var ptg = Groups
+                    .Where(x => x.Name == ilg.Group && string.IsNullOrEmpty(x.Interval) is false)
+                    .FirstOrDefault();
+                if (ptg is not null)
                 {
                     pt.From = ptg.From ?? pt.From;
                     pt.To = LocalDate.Min(ptg.To, pt.To);
